When the Boiled One prefab in the asset bundle fails its checks at startup, the log names only the first problem. A prefab with no VisualRoot reports just that, even if ScanNode is missing too. A later problem such as a MapDot child or a stray solid collider shows up only after everything earlier is fixed. Anyone authoring the bundle has to rebuild and relaunch once per problem. Startup should report every problem the checks can find in a single error, and a prefab with exactly one problem should keep today's message. Which prefabs are accepted or rejected must not change.

Right now the validation in PreparePrefab is two nested conditional chains. The first chain walks the required parts in a fixed order: VisualRoot, the Animator, the Head, camera and facelight bones, ScanNode with ScanNodeProperties, Collision with EnemyAICollisionDetect, and a trigger BoxCollider on Collision. It stops at the first missing one. The second chain looks for a MapDot and then a non-trigger collider, but only when nothing was missing. So whatever comes first wins, and everything behind it is never looked at. The comment above the chain even says this, giving the VisualRoot-plus-ScanNode case as its example.

The cause is purely structural. Each check is written as the else-branch of the one before it, and the result is a single string. A single string can only ever hold one defect. The non-trigger collider search makes it worse: it uses FirstOrDefault, so even within that one category only the first offending collider is named.

I want a list of problem strings instead of one. Every independent check appends to it, and the caller rejects the prefab when the list is non-empty. I'll put the collection in its own method next to PreparePrefab. PreparePrefab already finds all the transforms and components it needs (visual, animator, eye, scanNode, collision, collisionDetect, triggerCollider), so I pass those in rather than looking them up twice. I'll call it CollectPrefabDefects. A second small method, DescribeDefects, turns the list into the text that follows the existing "[ZENRIRIX Boiled One] " + BundleFilename + ": " prefix.

Some checks cannot be made independent without producing noise. The Animator and the Head, camera and facelight bones are all searched for under VisualRoot. If VisualRoot itself is absent, reporting four more missing parts would be misleading, since they may well exist once the root is named correctly. So those four are only checked when visual is non-null. Likewise, the trigger BoxCollider check reads a component off the Collision child. When that child is missing, collisionDetect is also null and already produces "Collision child with EnemyAICollisionDetect". The trigger check is then skipped instead of adding a second line about the same missing child. When Collision exists but has neither component, both lines appear, because both are separate, fixable problems.

The MapDot and solid-collider checks do not depend on any required part. They now run unconditionally. Each non-trigger collider gets its own entry, in the order GetComponentsInChildren returns them, which still includes inactive ones. I keep the exact wording of every message: "required part missing: " plus the part name, the MapDot sentence, and "non-trigger collider on <name> is not allowed: ...". An author searching the log for a known message still finds it.

The accept/reject outcome must stay exactly the same, and I checked this case by case. Before, the defect string was non-null exactly when some required part was missing, or a MapDot was present, or some non-trigger collider existed. In the new code each of those conditions adds at least one entry, and nothing else adds entries. The only restructured condition is the trigger check. The old chain reached it only when collisionDetect was non-null, which implies collision was non-null. The new code runs it whenever collision is non-null, and if collision is null the EnemyAICollisionDetect entry already rejects the prefab. So the set of rejected prefabs is identical. The early return with null, which makes Awake stop before building the EnemyType and before Harmony patching, is untouched.

The later code in PreparePrefab relies on the rejection being complete. The comment "scanNode cannot be null here, because the missing-part check returned early otherwise" is still true, since a null scanNode always adds an entry. triggerCollider is also guaranteed non-null before the agent height is computed from it. I'll replace the old comment above the chain because it states the first-only behaviour, which will no longer be true. The solidCollider local goes away along with the comment describing it, since the search moves into the new method. I'll also add a sentence to the file's header comment so the overview says how a failed check is reported.

For the message format, a single problem keeps today's line exactly: the defect followed by a full stop. Someone who already knows the one-line form sees no difference. For two or more problems, DescribeDefects writes the count and then puts each problem on its own indented line starting with a dash. That reads better in a BepInEx console than one long semicolon-joined line, especially since the MapDot and collider sentences are already long. Each list line carries no trailing full stop. I considered logging one LogError per defect instead, but that splits a single failure across several log entries that other mods' output could interleave. One entry keeps it together.

Take a prefab that has no VisualRoot and no ScanNode but is otherwise fine. Today the log is "[ZENRIRIX Boiled One] ralratec.bundle: required part missing: VisualRoot." After the change it is "[ZENRIRIX Boiled One] ralratec.bundle: 2 problems found:" followed by a line "  - required part missing: VisualRoot" and a line "  - required part missing: ScanNode child with ScanNodeProperties".

Now take a prefab where every required part is present but there is a MapDot child and one solid collider on an object named Body. Today only the MapDot sentence appears. After the change the message says "2 problems found:" and lists the MapDot sentence and then "non-trigger collider on Body is not allowed: it is not solid and never blocks a player". A prefab with only VisualRoot missing still prints "required part missing: VisualRoot." exactly as before.

One interaction is worth noting. If the BoxCollider on Collision exists but is not marked as a trigger, it is also a non-trigger collider in the hierarchy. The old chain reported only "trigger BoxCollider on Collision" because it stopped there. The new code reports that and also a "non-trigger collider on Collision" line. Both statements are true, and fixing the one checkbox clears both, so I accept the duplication rather than special-casing it. Similarly, several MapDot objects still produce one MapDot entry, because FindChildRecursive returns the first match. The message is about the category, not a count.

I need List<T>, so System.Collections.Generic is imported. I keep System.Linq for the Where filter on colliders, which replaces FirstOrDefault. Nothing outside this file reads the validation result. Other code only reads Plugin.Log, Plugin.ModConfig and Plugin.ModAssets, none of which change.

A test should pin down several things. A prefab with exactly one defect must give a byte-identical message to today's. A prefab with several defects must list them in the fixed order: required parts, then MapDot, then colliders. A missing VisualRoot must suppress the four dependent lines, and a missing Collision child must produce exactly one Collision line. Every prefab rejected today must still be rejected, and a clean prefab must still return the BoiledOneAI with no error logged.

@@ -1,12 +1,14 @@
 /*
  * Sets up the enemy when the plugin starts. Awake runs the RPC initializers, binds config, loads
  * the asset bundle from beside the DLL, checks and completes the prefab, builds an EnemyType,
- * registers both with DawnLib and then applies every Harmony patch in the assembly. A failing step
+ * registers both with DawnLib and then applies every Harmony patch in the assembly. A prefab that
+ * fails its checks is reported with every problem found, in one error. A failing step
  * logs and returns, so the later steps, including patching, do not run; any exception is logged,
  * not thrown. When the mod is disabled the prefab is still registered for networking, but its
  * spawn weight callback returns zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -178,36 +180,12 @@
             Transform collision = prefab.transform.Find("Collision");
             EnemyAICollisionDetect collisionDetect = collision != null ? collision.GetComponent<EnemyAICollisionDetect>() : null;
             BoxCollider triggerCollider = collision != null ? collision.GetComponent<BoxCollider>() : null;
-            // Takes the first non-trigger collider anywhere in the hierarchy, inactive ones
-            // included; finding one fails the check below.
-            Collider solidCollider = prefab.GetComponentsInChildren<Collider>(true).FirstOrDefault(collider => !collider.isTrigger);
-
-            // The checks run in this order and only the first missing part is reported, e.g. a
-            // prefab with no VisualRoot reports only that, even if ScanNode is missing too.
-            string missing =
-                visual == null ? "VisualRoot" :
-                animator == null ? "Animator under VisualRoot" :
-                eye == null ? "Head bone under VisualRoot" :
-                FindChildRecursive(visual, "camera") == null ? "camera bone under VisualRoot" :
-                FindChildRecursive(visual, "facelight") == null ? "facelight bone under VisualRoot" :
-                scanNode == null || scanNode.GetComponent<ScanNodeProperties>() == null ? "ScanNode child with ScanNodeProperties" :
-                collisionDetect == null ? "Collision child with EnemyAICollisionDetect" :
-                triggerCollider == null || !triggerCollider.isTrigger ? "trigger BoxCollider on Collision" :
-                null;
-
-            // Checked only when nothing is missing. A MapDot anywhere under the prefab is reported
-            // before any solid collider.
-            string defect = missing != null
-                ? "required part missing: " + missing
-                : FindChildRecursive(prefab.transform, "MapDot") != null
-                    ? "a MapDot child is not allowed: a radar dot shows it to the whole crew"
-                    : solidCollider != null
-                        ? "non-trigger collider on " + solidCollider.name + " is not allowed: it is not solid and never blocks a player"
-                        : null;
-
-            if (defect != null)
-            {
-                Log.LogError("[ZENRIRIX Boiled One] " + BundleFilename + ": " + defect + ".");
+            // Every check runs and all problems are reported together in one error, so a single
+            // rebuild of the bundle can fix them all; any problem rejects the prefab.
+            List<string> defects = CollectPrefabDefects(prefab, visual, animator, eye, scanNode, collision, collisionDetect, triggerCollider);
+            if (defects.Count > 0)
+            {
+                Log.LogError("[ZENRIRIX Boiled One] " + BundleFilename + ": " + DescribeDefects(defects));
                 return null;
             }
 
@@ -260,6 +238,91 @@
             collisionDetect.mainScript = ai;
 
             return ai;
+        }
+
+        /// <summary>
+        /// Lists every problem with the prefab in a fixed order: missing parts in the order they
+        /// are looked up, then a MapDot child, then each non-trigger collider. A part that can only
+        /// be looked for inside another part is skipped when that part is missing, e.g. no
+        /// VisualRoot reports only that, not the Animator and bones under it as well.
+        /// </summary>
+        private static List<string> CollectPrefabDefects(GameObject prefab, Transform visual, Animator animator, Transform eye, Transform scanNode, Transform collision, EnemyAICollisionDetect collisionDetect, BoxCollider triggerCollider)
+        {
+            List<string> missing = new();
+            if (visual == null)
+            {
+                missing.Add("VisualRoot");
+            }
+            else
+            {
+                if (animator == null)
+                {
+                    missing.Add("Animator under VisualRoot");
+                }
+
+                if (eye == null)
+                {
+                    missing.Add("Head bone under VisualRoot");
+                }
+
+                if (FindChildRecursive(visual, "camera") == null)
+                {
+                    missing.Add("camera bone under VisualRoot");
+                }
+
+                if (FindChildRecursive(visual, "facelight") == null)
+                {
+                    missing.Add("facelight bone under VisualRoot");
+                }
+            }
+
+            if (scanNode == null || scanNode.GetComponent<ScanNodeProperties>() == null)
+            {
+                missing.Add("ScanNode child with ScanNodeProperties");
+            }
+
+            // A missing Collision child also leaves collisionDetect null, so it is reported once
+            // here and the trigger check, which needs the child, is skipped.
+            if (collisionDetect == null)
+            {
+                missing.Add("Collision child with EnemyAICollisionDetect");
+            }
+
+            if (collision != null && (triggerCollider == null || !triggerCollider.isTrigger))
+            {
+                missing.Add("trigger BoxCollider on Collision");
+            }
+
+            List<string> defects = missing.Select(part => "required part missing: " + part).ToList();
+
+            // A MapDot anywhere under the prefab is reported once, before any solid collider.
+            if (FindChildRecursive(prefab.transform, "MapDot") != null)
+            {
+                defects.Add("a MapDot child is not allowed: a radar dot shows it to the whole crew");
+            }
+
+            // Each non-trigger collider anywhere in the hierarchy, inactive ones included, is
+            // reported by name.
+            foreach (Collider solidCollider in prefab.GetComponentsInChildren<Collider>(true).Where(candidate => !candidate.isTrigger))
+            {
+                defects.Add("non-trigger collider on " + solidCollider.name + " is not allowed: it is not solid and never blocks a player");
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// A single problem keeps the one-line form, e.g. "required part missing: VisualRoot.";
+        /// several are counted and each put on its own indented line.
+        /// </summary>
+        private static string DescribeDefects(List<string> defects)
+        {
+            if (defects.Count == 1)
+            {
+                return defects[0] + ".";
+            }
+
+            return defects.Count + " problems found:\n  - " + string.Join("\n  - ", defects);
         }
 
         private static EnemyType CreateEnemyType(GameObject prefab)
